The logged data table shows each measurement with its own number of decimals, but a copy taken from that table, for a report, an export or the clipboard, formats every measurement with one decimal. Readings that need two or three decimals lose them once they leave the screen.

Copies should carry the decimals the table shows for each column, and a column shown without a fixed precision should come out as the plain value. Copied numbers should still have no thousands separators. The date/time column, widths and alignment stay the same, and one decimal remains where a column's precision is not known.

The table and its copies disagree about precision. When RefreshPanel adds a measurement column, it passes dataIndexes[i] to AddColumnBinding as the digit count, and the binding turns 3 digits into the format "{0:n3}". ExtractData, which copies the table into a DataMatrix for reports, export and the clipboard, ignores all of that. It picks "{0:G}" for the first column and "{0:0.0}" for every other one, whatever the screen shows.

The cause is that the digit count is used once and then dropped. It lives in a local list during RefreshPanel and ends up only inside the converter parameter of a binding. By the time ExtractData runs, all it takes from each column definition is the header name, so it has nothing better than a constant to fall back on. The count has to outlive the refresh for a copy to follow it.

I could try to read the format back out of the column's binding, but that would depend on what TableColumnDefinition exposes, and it would tie the copy to a string meant for the screen. Loading the data again to recover the digits is worse, since a copy should reflect the table as it stands. Remembering the digits per panel while the columns are being built is simpler: the value comes from the same place the binding gets it, at the same moment.

The memory has to be keyed by panel, because one creator probably serves several open panels and a single list would mix them up. I use the TablePanel itself as the key, since RefreshPanel, CleanupPanel and ExtractData each already hold it. RefreshPanel installs a fresh list before it adds any column, so a second refresh with different measurements replaces the old digits and never appends to them. CleanupPanel removes the entry, otherwise the dictionary would keep closed panels alive for as long as the creator exists.

Positions need care. The date/time column is added ahead of the first measurement, and I do not record anything for it. Measurement column i in the copy therefore matches entry i - 1 in the list. Entries with a negative data index never become columns, and because I record the digits right after the column is added, they leave no gap. With two measurements of which only the second has data, the copy has the date column at 0 and that measurement at 1, and the list holds a single value at index 0.

I do not reuse the screen format as it is. The "n" specifier puts in group separators, which is fine to read in a table but awkward in an exported file or in text pasted into a spreadsheet. The present copy format has none, and I want to keep that. So the copy format is a zero, a decimal point and as many zeros as there are digits: 3 digits give "{0:0.000}" and 1 digit gives "{0:0.0}", which is exactly the constant in use today. Columns shown with one decimal come out unchanged.

Take a reading of 71.4567 in a column with 3 digits, under a culture with a point as decimal separator. The table shows 71.457, while the copy's format gives 71.5 today; the new format gives 71.457. For 1234.5678 with 2 digits the table shows 1,234.57, the present copy format gives 1234.6, and the new one gives 1234.57, with the table's decimals but without its separator.

Zero digits is the case where the result may look surprising. The binding uses a plain "{0}" for it, so the copy does the same. A value of 12 that is copied as 12.0 today comes out as 12, as it does on screen. A double in such a column is written with its general formatting, which may be longer than one decimal, but that too is what the table displays, and matching the table is the whole point.

There is also the case where no digits are known, for example if a copy were requested through a creator instance that did not refresh the panel. The lookup then yields nothing, or the column lies past the end of the list, and the format falls back to one decimal as now. AcousticLogDataTablePanelCreator and HeatStressLogDataTablePanelCreator both derive from this class, and since everything I add is private, neither has to change. The clipboard text comes from the matrix's own ToString, which probably honours StringFormat; that is worth checking.

A test should refresh a panel with columns of 0, 1 and 3 digits and assert that CreateExportEntry produces a matrix whose formats are "{0:G}", "{0}", "{0:0.0}" and "{0:0.000}" in that order. It should then refresh with a different set of measurements and check that the formats follow, include one measurement without data to pin the alignment, and keep two panels open at once to show that neither affects the other. Widths and alignments should be asserted as well, since they must not move.

@@ -57,6 +57,18 @@
         public ToolbarButton[] ToolbarButtons = { ToolbarButton.ExportData,
                                                   ToolbarButton.CopyChartImage };
 
+        /// <summary>
+        /// Decimals used by ExtractData for a measurement column whose precision is not known.
+        /// </summary>
+        private const int DefaultExportDigits = 1;
+
+        /// <summary>
+        /// The decimals shown for each measurement column, kept per panel. RefreshPanel fills it,
+        /// ExtractData reads it and CleanupPanel removes the panel's entry. The date/time column
+        /// is not included, so the first value belongs to the second table column.
+        /// </summary>
+        private readonly Dictionary<TablePanel, List<int>> _columnDigits = new Dictionary<TablePanel, List<int>>();
+
         #endregion
 
         #region Public Properties
@@ -228,6 +240,9 @@
             // The cast relies on WorkingPanel being the TablePanel created in AddPanel.
             TablePanel workingPanel = (TablePanel)panelInfo.WorkingPanel;
             workingPanel.ClearColumns();
+
+            // Without this the creator would keep a reference to the closed panel.
+            _columnDigits.Remove(workingPanel);
 
             BaseCleanup(panelInfo);
         }
@@ -341,6 +356,10 @@
             DataMatrix tableData = LogDataHelper.LoadTableData(this, dal, sel, valueScaleFactor, loggedData, dataIndexes,
                 dataCombinerList, startTime, stopTime, true);
 
+            // Start a new list on every refresh, so the digits always belong to the columns added below.
+            List<int> columnDigits = new List<int>();
+            _columnDigits[workingPanel] = columnDigits;
+
             // Add all the columns. Set the binding to the column order this data came out in from the database.
             for (int i = 0; i < loggedData.Count; ++i)
             {
@@ -374,6 +393,8 @@
                     binding = AddColumnBinding(workingPanel.ColumnCount, legendText, dataIndexes[i]);
                     // The data column is 100 wide, and its header is the translated column name.
                     workingPanel.AddColumn(new TableColumnDefinition(MIREVEXLocalizer.TranslateString(legendText), 100, binding));
+                    // Remember the precision, so that copies of the table can use it too.
+                    columnDigits.Add(dataIndexes[i]);
                 }
             }
 
@@ -650,7 +671,8 @@
         /// <summary>
         /// Copies the table into a DataMatrix for reports, export and the clipboard. The first
         /// column is 150 wide, left aligned, in general format. Every other column is 50 wide,
-        /// right aligned, with one decimal.
+        /// right aligned, with the decimals the table shows for it, or one decimal if those are
+        /// not known.
         /// </summary>
         private DataMatrix ExtractData(PanelInformation panelInfo)
         {
@@ -658,11 +680,19 @@
 
             TablePanel panel = (TablePanel)panelInfo.WorkingPanel;
             TableColumnDefinition[] colDef = panel.GetColumns();
+            List<int> columnDigits = null;
+            _columnDigits.TryGetValue(panel, out columnDigits);
             for (int i = 0; i < colDef.Length; ++i)
             {
                 TableColumnDefinition tcd = colDef[i];
                 int cWidth = (i == 0) ? 150 : 50;
-                string format = (i == 0) ? "{0:G}" : "{0:0.0}";
+                string format = "{0:G}";
+                if (i > 0)
+                {
+                    // The date/time column has no digits entry, so column i uses entry i - 1.
+                    bool isKnown = (columnDigits != null) && (i <= columnDigits.Count);
+                    format = BuildExportFormat(isKnown ? columnDigits[i - 1] : DefaultExportDigits);
+                }
                 MatrixColumn.ColumnAlignment align = (i == 0) ? MatrixColumn.ColumnAlignment.Left : MatrixColumn.ColumnAlignment.Right;
 
                 MatrixColumn mc = new MatrixColumn()
@@ -687,6 +717,21 @@
         }
 
         /// <summary>
+        /// Builds the format of a copied measurement column. It shows the same decimals as
+        /// AddColumnBinding, but without thousands separators. For example, 3 digits give
+        /// "{0:0.000}". Zero or negative digits give a plain "{0}".
+        /// </summary>
+        private static string BuildExportFormat(int significantDigits)
+        {
+            if (significantDigits <= 0)
+            {
+                return "{0}";
+            }
+
+            return "{0:0." + new string('0', significantDigits) + "}";
+        }
+
+        /// <summary>
         /// Builds the binding for the column at this position. For example, index 2 with 3 digits
         /// gives path "[2]" and format "{0:n3}". Zero or negative digits give a plain "{0}".
         /// </summary>
